Five Modbus settings appear in the property grid with only a name and no explanation: Function, Quantity of Elements, MultiByte Order (Parser), Device Address and Zero address is broadcast (RTU only). Choosing them well takes knowledge of the Modbus standard or the device manual, and a wrong choice is hard to trace.

Give each of the five a translatable explanatory text covering what the setting means and which Modbus rules or limits apply. Names, order and the prototype behaviour of Device Address stay as they are. The remaining parser settings and Write Offset Gap are out of scope. No values are to be validated.

The five entries concerned all have the same shape today. Each passes its property to Create, then a DisplayName with a GT._ text, then a PropertyGridOrder, and Device Address adds IsWritableWhenPrototyped. None of them carries any explanation, so whoever configures a Modbus device gets a caption and nothing more. The captions are short by necessity: "Function" does not say which functions suit registers, and "Quantity of Elements" does not say how many elements are allowed.

What sets these five apart is that their right values come from the Modbus standard or from the device's documentation, not from how this program works inside. That makes them the ones where a general explanation is both useful and safe to write. The neighbouring MultiByte Length (Parser) is different: what exactly it counts depends on the parser, and a guess in the user interface would be worse than silence. I leave it alone, and the same reasoning applies to the other offsets and to Write Offset Gap.

The natural way is one more key and value pair per entry, using MetadataProperties.Hint. It keeps the text next to the caption it explains, and the key is probably what the property grid shows as the description of the selected property. The alternative would be to lengthen the DisplayName, as "(RTU only)" already does for the broadcast setting. That does not scale, because a caption has to stay readable in a narrow column, and changing it would also alter a text that existing translations are keyed on.

Each hint needs several sentences. I could put them in one very long literal, but then a translator has to redo the whole text when one sentence changes. Splitting a literal with plus signs inside one GT._ call depends on the extraction tool folding it. So each sentence gets its own GT._ call with a single literal, and string.Join puts a space between them. Whole sentences remain translatable units, and the space never has to be remembered at the end of a literal.

For Function, the hint groups the codes by what they access: F01 and F02 read bits, F03 and F04 read 16-bit registers, F05 and F15 write coils, F06 and F16 write holding registers. I use the F numbers because the dictionary of function names uses them too, for instance "F06 Write Single Register", so the hint and the choices can be matched at a glance. For Quantity, the hint gives the limits of one request in the standard: 2000 bits or 125 registers when reading, 1968 coils or 123 registers when writing, and one element for F05 and F06.

Those limits are information only. The quantity entry describes a property and has no view of the function chosen for the same group, so it is the wrong place to reject a value. Someone who enters 200 with F03 gets no explanation from this entry today. With the new text the entry still accepts whatever the property accepts, but it tells the reader that 125 registers is the most one request can read. The wording speaks of what the standard allows, so it makes no promise about whether the program splits larger groups.

Byte order is the setting where a wrong choice looks most like a broken device. The standard sends the high byte of each register first but does not define the register order of longer values, so only the device manual can settle it. A concrete symptom helps here. Take a 32-bit value of 1, with bytes 00 00 00 01. If the registers are swapped, the bytes become 00 01 00 00 and the value reads 65536; if the bytes inside each register are swapped, they become 00 00 01 00 and it reads 256. Today the entry offers only "MultiByte Order (Parser)"; the new hint names both numbers.

Device Address and the broadcast setting belong together. On a serial line devices use 1 to 247, 0 is the broadcast address and 248 to 255 are reserved. The broadcast hint then says what happens to address 0 in either state of the setting, and warns that a broadcast read gets no answer. The behaviour with the setting on or off is inferred from its name and the standard, so it should be checked against the protocol driver before release.

Two comments need attention. The one above Device Address lists a display name and order as what the entry sets besides IsWritableWhenPrototyped, which becomes incomplete, so it has to mention the hint. The one above the broadcast setting remains true, because nothing there restricts the setting by transport, but it should also say that the hint describes behaviour rather than enforcing it.

A test can look up the metadata of the five properties and check that each hint is present and not empty, that DisplayName and PropertyGridOrder still have their current values, such as 1 for Function and 24 for byte order, and that Device Address still has IsWritableWhenPrototyped set to true. The new sentences also have to go into the translation catalogues; until then they probably appear in English.

@@ -47,14 +47,33 @@
 	            { ModbusFunctionCodeEnum.WriteSingleRegister       , GT._("F06 Write Single Register")      }
             });
 
+        /// <summary>
+        /// The hint groups the functions by the kind of data they access. It refers to them by the
+        /// same F numbers that prefix the shown enum values. Each sentence is a separate message,
+        /// so that it can be translated on its own.
+        /// </summary>
         [ItemDefinition, Definition(typeof(PropertyDefinitionBase))]
         private static readonly MetadataDefinition ModbusFunctionMetadata = Create(ModbusGroupParameters.ModbusFunctionProperty,
             MetadataProperties.DisplayName, GT._("Function"),
+            MetadataProperties.Hint, string.Join(" ",
+                GT._("Modbus function used to exchange the data of the group."),
+                GT._("F01 and F02 read bits, F03 and F04 read 16-bit registers."),
+                GT._("F05 and F15 write coils, F06 and F16 write holding registers."),
+                GT._("The function has to match the kind of data the device offers at the starting element.")),
             MetadataProperties.PropertyGridOrder, 1);
 
+        /// <summary>
+        /// The limits in the hint are those of a single request in the Modbus standard. They are
+        /// shown for information only, nothing in this entry validates the quantity.
+        /// </summary>
         [ItemDefinition, Definition(typeof(PropertyDefinitionBase))]
         private static readonly MetadataDefinition ReadQuantityMetadata = Create(ModbusGroupParameters.ElementQuantityProperty,
             MetadataProperties.DisplayName, GT._("Quantity of Elements"),
+            MetadataProperties.Hint, string.Join(" ",
+                GT._("Number of consecutive registers / coils in the group, counted from the starting element."),
+                GT._("The Modbus standard allows one request to read at most 2000 bits (F01, F02) or 125 registers (F03, F04)."),
+                GT._("One request can write at most 1968 coils (F15) or 123 registers (F16)."),
+                GT._("F05 and F06 always write exactly one element.")),
             MetadataProperties.PropertyGridOrder, 2);
 
         /// <summary>
@@ -81,27 +100,46 @@
             MetadataProperties.DisplayName, GT._("MultiByte Length (Parser)"),
             MetadataProperties.PropertyGridOrder, 23);
 
+        /// <summary>
+        /// The Modbus standard leaves the register order of longer values to the device, so the
+        /// hint points to the device documentation and names the typical symptoms of a wrong order.
+        /// </summary>
         [ItemDefinition, Definition(typeof(PropertyDefinitionBase))]
         private static readonly MetadataDefinition ModbusByteOrderMetadata = Create(ModbusDataPointParameters.ByteOrderProperty,
             MetadataProperties.DisplayName, GT._("MultiByte Order (Parser)"),
+            MetadataProperties.Hint, string.Join(" ",
+                GT._("Order of the bytes in a value that is longer than one byte."),
+                GT._("Modbus sends the high byte of each register first, but does not define the order of registers in longer values."),
+                GT._("See the documentation of the device for the order it uses."),
+                GT._("If the value 1 reads as 256, the bytes are swapped; if it reads as 65536, the registers are swapped.")),
             MetadataProperties.PropertyGridOrder, 24);
 
         /// <summary>
-        /// Besides a display name and order, this entry sets IsWritableWhenPrototyped to true for
-        /// the device address. It is the only entry in this class that sets that key.
+        /// Besides a display name, hint and order, this entry sets IsWritableWhenPrototyped to true
+        /// for the device address. It is the only entry in this class that sets that key.
+        /// The address ranges in the hint are those of the Modbus standard for serial lines.
         /// </summary>
         [ItemDefinition, Definition(typeof(PropertyDefinitionBase))]
         private static readonly MetadataDefinition AddressMetadata = Create(ModbusDeviceParameters.DeviceAddressProperty,
             MetadataProperties.DisplayName, GT._("Device Address"),
+            MetadataProperties.Hint, string.Join(" ",
+                GT._("Modbus address of the device. It has to match the address set in the device itself."),
+                GT._("On a serial line, devices use addresses 1 to 247 and each address may occur only once."),
+                GT._("Address 0 is the broadcast address, addresses 248 to 255 are reserved.")),
             MetadataProperties.PropertyGridOrder, 0, MetadataProperties.IsWritableWhenPrototyped, true);
 
         /// <summary>
         /// The display text limits this setting to RTU, but nothing in this entry restricts it by
-        /// transport.
+        /// transport. The hint only describes the effect on requests to address 0 and enforces
+        /// nothing either.
         /// </summary>
         [ItemDefinition, Definition(typeof(PropertyDefinitionBase))]
         private static readonly MetadataDefinition ZeroAddressIsBroadcastMetadata = Create(ModbusProtocol.ZeroAddressIsBroadcastProperty,
             MetadataProperties.DisplayName, GT._("Zero address is broadcast (RTU only)"),
+            MetadataProperties.Hint, string.Join(" ",
+                GT._("When set, a request to device address 0 is meant for all devices on the line and no reply is expected."),
+                GT._("When not set, address 0 is treated like the address of a single device that replies."),
+                GT._("Use broadcast with write functions only, a broadcast read gets no answer.")),
             MetadataProperties.PropertyGridOrder, 5);
 
         /// <summary>
